A bank row can only hand back its card number exactly as it was typed. A long run of digits is hard to check by eye, and stray spaces or hyphens make the same card look different from row to row. We want the row to offer its card number as readable text, in groups of four digits by default, with the group length and separator open to choice. It should also offer a one-line account description, slash-separated unless told otherwise, that skips empty parts. Entries that are not plain card numbers must stay ungrouped. Stored values must not change.

Bank_Card today is a plain pass-through: the getter returns _bank_card and nothing else happens to it. That is right for loading and saving a row, but it leaves no form meant for a person to read. A payment screen or a printout can only show what was typed, or do its own formatting, and two such places would soon disagree about spaces, hyphens and missing values.

The need is concrete with a long number. If Bank_Card holds "6222021234567890123", the property returns those nineteen digits in one run, and comparing them with a slip of paper means counting. If another row holds "6222-0212 34567890", that irregular spacing comes back as well. I want the first to read "6222 0212 3456 7890 123" and the second "6222 0212 3456 7890", while Bank_Card keeps returning exactly what it returns now.

The tempting shortcut is to tidy the value in the Bank_Card setter. I reject that because the header comment states that whatever text is assigned is what is stored and returned, and saved rows probably get compared by that text somewhere. Changing it on assignment would alter data merely because a row was loaded and saved again. The readable form therefore has to be derived on request, from the field, without writing back.

I make it a method and not another property. Grids, mappers and text serializers commonly discover public properties by reflection, and a new read-only property could turn up as an extra column or an extra member in output. A method stays out of that. It also takes arguments naturally, which matters because group length and separator should be selectable.

The class is marked Serializable, and the header notes that binary serialization writes every field. So I must not keep the preferred group size or a prepared text in an instance field, since that would alter the serialized shape. The defaults become private constants, which are not instance fields and so are not serialized. The formatting itself is cheap enough to do on each call.

For the card text I walk the characters once. Whitespace and hyphens are dropped, because people use them as grouping already and the new grouping replaces them. Before each digit I check whether the count so far is a positive multiple of the group size, and only then append the separator. That ordering means a sixteen-digit number gets three separators and no trailing one, and a nineteen-digit number ends with a short group of three.

Not every entry has to be a card number; the field is free text and may hold some other kind of account name. Cutting such a name into fours would make it worse, and dropping its hyphens would make it wrong. So the first character that is neither a separator nor a digit from 0 to 9 ends the attempt, and the original text comes back with only its outer whitespace trimmed. For " AB12-3456 " the property still returns the surrounding spaces, while the readable form is "AB12-3456" with its hyphen intact. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

Missing values need a definite answer. The string fields start as null, and a method meant for display should not make each screen test for that, so a null card gives an empty string. An entry made only of spaces or hyphens also gives an empty string, since it contains no number. A null separator needs no special case: StringBuilder.Append ignores a null string, so the result is the digits run together, which is a reasonable reading of "no separator".

A group size below one is different. Zero would cause a division by zero in the remainder, but only once a digit had been appended, so the failure would depend on the data. I check the argument first and throw ArgumentOutOfRangeException, which makes the mistake show up even when the card is null. The call without arguments uses four and a single space, so it never fails that check.

The second half is the one-line account text. The card rarely stands alone when someone checks where money goes; the type, the holder and the address belong beside it. I put them in the order the properties have: Bank_Type, Open_User, card, Bank_Addr. With "Savings", "Holder", "62220212 34567890" and an empty address, the line becomes "Savings / Holder / 6222 0212 3456 7890". The Exp values stay out, because nothing in their names says what they would mean to a reader. Whether Bank_Type always holds a display name and not a code still has to be checked before a screen adopts the line.

Empty parts are the reason for a small private helper. Joining four strings blindly would give dangling slashes whenever an address is absent, which is probably common. The helper skips a part that is null or blank, trims the others, and writes the separator only if something is already in the line. A row with nothing filled in gives an empty string. I use Trim().Length and not a newer framework helper, and overloads and not optional parameters, so that the code does not demand a later framework or language version than the plain style here suggests.

The comments need modest attention. The header's statements about the properties and about serialization remain true, but it should say that readable text is available and is computed without touching the fields. The remark that string fields start as null should add that the text methods read null as empty, because that is where someone would wonder. StringBuilder needs the System.Text import.

A test should pin down the nineteen-digit and the already-hyphenated examples, a length that is an exact multiple of four, a null card, and a non-numeric entry keeping its inner hyphen. It should also check a group size of zero with a null card, a custom separator, and the account line with its first, middle and last part missing in turn. Finally it should read Bank_Card after calling both methods and find the assigned text unchanged, since that is the promise existing callers depend on.

@@ -3,8 +3,11 @@
  * three int Exp values. Every property writes and returns its private field unchanged, so whatever
  * text is assigned to Bank_Card is what is stored and returned. The class is marked Serializable,
  * so binary serialization writes every field as it is.
+ * GetBankCardText and GetAccountText build readable text from the fields on each call. They never
+ * change a field, and they are methods so that property-based binding does not pick them up.
  */
 using System;
+using System.Text;
 
 namespace GarsaNix.Model
 {
@@ -16,6 +19,12 @@
     {
         #region Model
         /// <summary>
+        /// Defaults for the readable text. Constants are not part of the serialized data.
+        /// </summary>
+        private const int CardGroupSize = 4;
+        private const string CardSeparator = " ";
+        private const string AccountSeparator = " / ";
+        /// <summary>
         /// Bank_Id is the only int field apart from the Exp ones, and it defaults to 0.
         /// </summary>
         private int _bank_id;
@@ -23,7 +32,7 @@
         private int _exp7;
         private int _exp8;
         /// <summary>
-        /// String fields have no initializer and start as null.
+        /// String fields have no initializer and start as null. The text methods read null as empty.
         /// </summary>
         private string _bank_type;
         private string _open_user;
@@ -78,11 +87,69 @@
             set { _bank_card = value; }
             get { return _bank_card; }
         }
+        /// <summary>
+        /// Card number in groups of four digits, separated by a space.
+        /// </summary>
+        public string GetBankCardText()
+        {
+            return GetBankCardText(CardGroupSize, CardSeparator);
+        }
+        /// <summary>
+        /// Card number in groups of groupSize digits. Spaces and hyphens in the stored text are
+        /// replaced by the new grouping. Text with any other non-digit is only trimmed.
+        /// </summary>
+        public string GetBankCardText(int groupSize, string separator)
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+            if (_bank_card == null)
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder();
+            int digits = 0;
+            foreach (char c in _bank_card)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return _bank_card.Trim();
+                }
+                if (digits > 0 && digits % groupSize == 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(c);
+                digits++;
+            }
+            return text.ToString();
+        }
         public string Bank_Addr
         {
             set { _bank_addr = value; }
             get { return _bank_addr; }
         }
+        /// <summary>
+        /// Type, holder, grouped card number and address in one line. Empty parts are left out.
+        /// </summary>
+        public string GetAccountText()
+        {
+            return GetAccountText(AccountSeparator);
+        }
+        public string GetAccountText(string separator)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendPart(text, _bank_type, separator);
+            AppendPart(text, _open_user, separator);
+            AppendPart(text, GetBankCardText(), separator);
+            AppendPart(text, _bank_addr, separator);
+            return text.ToString();
+        }
         public string Exp1
         {
             set { _exp1 = value; }
@@ -122,6 +189,18 @@
         {
             set { _exp8 = value; }
             get { return _exp8; }
+        }
+        private static void AppendPart(StringBuilder text, string part, string separator)
+        {
+            if (part == null || part.Trim().Length == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(separator);
+            }
+            text.Append(part.Trim());
         }
         #endregion Model
 
